A differential pair loses one of its sides too easily. When one member net is marked positive or negative and the other carries neither role, the pair reports no net for the second side, although only one candidate is left. When two nets claim the same role, both become members, and the real opposite net is then turned away because the pair is full. Please make the pair report the leftover net as the missing side, and admit only one net per role. If neither side is known, both should stay unreported. Ordinary positive/negative pairs must behave as they do now.

Today AddNet applies two tests: the pair must have fewer than two members, and AddMember must accept the net. Only then does the role go into netTypes. DM_PositiveNet and DM_NegativeNet each look for their own role in that list with IndexOf and fetch the member at the same index, or return null when the role is absent. That works when one net is typed DiffP and the other DiffN, in either order, and it works poorly for everything else.

The first gap is in the two lookups. Each asks only whether a net was typed with exactly its role, and ignores what the rest of the pair says. Suppose net A arrives as DiffP and net B with a type that is neither DiffP nor DiffN. netTypes then holds DiffP and that other type, DM_PositiveNet gives A, and DM_NegativeNet gives null because IndexOf returns -1. Yet the pair has two members, one is known to be positive, and B is the only net that can be the negative one. With the new lookup, DM_NegativeNet finds no DiffN, sees that the positive side is taken, and returns B. The mirror case, an untyped net together with a DiffN net, resolves the same way for the positive side.

The second gap is in AddNet, which never looks at the role before taking the net. Suppose A and B both arrive as DiffP and then C as DiffN. The present condition lets A and B in, MemberCount() reaches 2, and C is ignored. DM_PositiveNet gives A, since IndexOf returns the first match, B sits in the pair without ever being returned by either lookup, and DM_NegativeNet gives null. With the role checked first, B is turned away, C is accepted, and the two lookups give A and C.

These two belong together, because the inference needs a rule about who may stand for the open side. A second DiffP net must never be reported as negative just because it is the other member; its type contradicts that. Only a net that claims neither side is a fair candidate. With at most one net per role and two members at most, a pair that has one known side has at most one such leftover net, so the answer is never a guess between several.

I considered replacing netTypes with two fields holding the positive and negative nets directly. That would read well for typed pairs, but the leftover net would need a third field, and members would then be recorded in two places. The existing arrangement, where a role and its member share an index, already carries all the information I need, including the untyped entry. So I keep the list and GetMemberObject, and put the lookup for both sides in one private method, since the two rules are mirror images and should not drift apart.

The order of the tests in AddNet matters. The check for a taken role has to come before AddMember, because AddMember probably registers the net as soon as it accepts it, and refusing afterwards would leave a member without an entry in netTypes. That would use up the place of the opposite net. The check must also apply only to DiffP and DiffN: two nets of the same other type are both still admitted, as they are now, because such a type claims no side that could be taken.

Some cases deliberately stay without an answer. If both nets are untyped, neither side is taken, so the leftover rule does not apply and both lookups return null as today. A pair with a single DiffP net still has no negative net, because there is no untyped member to offer. And when a DiffP net and an untyped net are already in, a later DiffN net is still ignored as a third net. The untyped net is then reported as negative where null came back before. Solving that would mean evicting a member, which this class has no visible way to do through the calls it uses, so I leave it alone.

Callers will notice two things. A lookup can now return a net where it used to return null, and a pair fed two nets of the same role has one member instead of two. The document adapters collect these pairs into a read-only list, and code that walks the members further on should be checked for any reliance on a duplicate being present; I think that is unlikely. The comment at the top of the file describes the lookups purely by role position, so it has to be brought up to date as well.

A test should pin down DiffP with DiffN in both orders as unchanged, and each typed side paired with an untyped net. It should also cover DiffP, DiffP, DiffN giving the first and third nets with two members, two untyped nets giving null twice, and a lone DiffP net giving a null negative. One more case is worth having: a net that AddMember rejects, followed by a valid one, to show that roles and members still line up.

@@ -1,8 +1,10 @@
 /*
  * Represents a differential pair as an object class with at most two member nets, each tagged with
- * its pair role. AddNet records a net's role in netTypes only after AddMember accepts the net.
- * DM_PositiveNet and DM_NegativeNet therefore use the position of a role in netTypes to fetch the
- * member at that same index. GetDifferentialPair picks the positive or negative signal from Info
+ * its pair role. AddNet admits one net per side of the pair and records a net's role in netTypes
+ * only after AddMember accepts the net, so a role and its member always share the same index.
+ * DM_PositiveNet and DM_NegativeNet use that index to fetch the net typed for their side. When no
+ * net is typed for it but the opposite side is taken, they report the member that claims neither
+ * side. GetDifferentialPair picks the positive or negative signal from Info
  * to reach the core pair object, which also serves as the source data object.
  */
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 
         public void AddNet(NetAdapter net, string netName, TDiffPairNetType netType)
         {
-            // Ignores a third net, and any net AddMember rejects, so netTypes never gets an entry
-            // without a matching member.
-            if (MemberCount() >= 2 || !AddMember(net, netName))
+            // Ignores a third net, a net for a side that is already taken, and any net AddMember
+            // rejects. The side is checked before AddMember, so members and netTypes always grow
+            // together and a duplicate does not use up the place of the opposite net.
+            if (MemberCount() >= 2 || IsSideTaken(netType) || !AddMember(net, netName))
                 return;
             
             netTypes.Add(netType);
@@ -63,6 +66,29 @@
 
         private readonly List<TDiffPairNetType> netTypes = new List<TDiffPairNetType>();
 
+        private static bool IsSide(TDiffPairNetType netType)
+        {
+            return netType == TDiffPairNetType.eDPNT_DiffP || netType == TDiffPairNetType.eDPNT_DiffN;
+        }
+
+        private bool IsSideTaken(TDiffPairNetType netType)
+        {
+            // Types other than DiffP and DiffN claim no side, so they can occur more than once.
+            return IsSide(netType) && netTypes.Contains(netType);
+        }
+
+        private NetAdapter FindSideNet(TDiffPairNetType side, TDiffPairNetType oppositeSide)
+        {
+            var index = netTypes.IndexOf(side);
+
+            // With the opposite side known, a member that claims neither side can only be this one.
+            // With neither side known there is nothing to tell the members apart.
+            if (index == -1 && IsSideTaken(oppositeSide))
+                index = netTypes.FindIndex(netType => !IsSide(netType));
+
+            return index == -1 ? null : GetMemberObject(index) as NetAdapter;
+        }
+
         public override ISchDataObject GetSourceObject()
         {
             return GetDifferentialPair().SchData;
@@ -70,16 +96,14 @@
 
         public INet DM_PositiveNet()
         {
-            // IndexOf returns the first net typed DiffP, or -1 when none was added, in which case
-            // the result is null.
-            var index = netTypes.IndexOf(TDiffPairNetType.eDPNT_DiffP);
-            return index == -1 ? null : GetMemberObject(index) as NetAdapter;
+            // The result is null when no member is typed DiffP or can be inferred to be positive.
+            return FindSideNet(TDiffPairNetType.eDPNT_DiffP, TDiffPairNetType.eDPNT_DiffN);
         }
 
         public INet DM_NegativeNet()
         {
-            var index = netTypes.IndexOf(TDiffPairNetType.eDPNT_DiffN);
-            return index == -1 ? null : GetMemberObject(index) as NetAdapter;
+            // The result is null when no member is typed DiffN or can be inferred to be negative.
+            return FindSideNet(TDiffPairNetType.eDPNT_DiffN, TDiffPairNetType.eDPNT_DiffP);
         }
 
 
